When a single-item review action (marking, tagging, escalating, appraising or accepting the selected item) fails on the server, the reviewer's pending comment is lost. The comment is cleared before the update is sent, so an action that never took effect still uses it up, and the reviewer has to type or pick it again.

The pending comment should stay pending when the server update throws, and be used up exactly once when it succeeds. The exception itself should reach the caller as it does today, and bulk operations should keep their current comment behaviour.

The pending comment lives in the view model, and SetCommentFieldFromViewModel does two jobs with it. It writes the text into the row about to be sent, and then it resets the view model by setting CommentID to -1 and Comment to null. Its own summary says so: the pending comment is cleared after it is written. "Written" there means written into a local row, not saved by the server.

All five single-item methods call it before they call RBOItems.UpdateItem. MarkCommentItem, TagCommentItem, SetEscalationStatusForSelectedItem and AppraiseSelectedItem do so just ahead of the call, and AcceptSelectedItem does so even earlier, before it decides on the marking. If UpdateItem throws, the local dataset goes with it, and by then the view model no longer has the comment either. Nothing around these calls puts it back.

Take a reviewer who has typed "Needs second look", with CommentID at -1, and marks the item with markID 7. Under the present lines the row gets the text, the view model goes to CommentID -1 and Comment null, and then UpdateItem throws. The item is not marked as far as the client knows, and the text is gone. Marking again with 7 sends a request with no comment, so the retry quietly does less than the reviewer asked for.

With the new order the row gets the same text and the same call throws, but Comment still reads "Needs second look". A second attempt with markID 7 sends the text again, and once that call returns the view model is reset. A predefined comment behaves the same way: if CommentID is 42 when the call fails, it is still 42 afterwards, and it becomes -1 only when a call succeeds.

The cause is that writing and clearing are one step, so I split them. WriteCommentField fills the row and leaves the view model untouched, handing back the text and whether it is freeform. ConsumePendingComment does the reset and the session-list bookkeeping. SetCommentFieldFromViewModel stays as the two in sequence, which is what the bulk methods rely on, and it still returns whether a comment was written.

For the single-item methods I want the order fixed in one place rather than repeated five times. UpdateItemWithPendingComment writes the comment into the first row of the dataset, calls UpdateItem, consumes the comment, and returns the server's dataset. Each method then makes one call where it had two, and none of them can get the sequence wrong on its own.

One alternative is to leave the clearing where it is and restore the old values in a catch block. I don't like that, because the reset also takes a freeform comment into the session lists, so undoing it means taking that entry out again as well. Anything watching the view model would also see the comment vanish and come back. Not clearing until the call has returned needs no undo at all.

Another is to move the existing SetCommentFieldFromViewModel call after UpdateItem. That would keep the comment on failure, but the request would go out without it, so the text has to reach the row first. The split is the smallest change that satisfies both halves.

The comment text is read once, before the call, and the same string is passed on to be consumed. I don't read it a second time after the server answers, because the text recorded in the session list ought to be the text that was sent. When nothing is pending the string is null, and the consuming step does nothing and returns false.

A side effect worth having concerns freeform comments and the session lists. Today a freeform comment can be recorded there even though the update that carried it failed, and typing it again for the retry would record it twice. With consumption after the call, a failed attempt records nothing and the successful one records it once.

Where exactly success begins matters too. I treat the return of UpdateItem as the point at which the comment is spent. If something later in a method fails, such as reading the returned row or merging tags, the comment stays consumed, because the server has already taken it and sending it again would duplicate it. A call that times out after the server has saved could still lead to a repeated comment on retry. The client can't tell those cases apart, and losing the text every time is the worse default.

Bulk operations are deliberately left alone. Their request is handed to a background worker and the result arrives later, by which time the reviewer may already be writing a comment for something else. Holding the old one until completion would mix the two up. The presenter keeps one updater for the synchronous actions and uses separate ones for the asynchronous calls, so the difference follows a line the program already draws. The comment at the top of the class describes a single clearing path, so it has to describe both.

The method signatures callers use do not change, and an exception from UpdateItem still passes straight through, since I add no catch. The proxy ID, item set ID and tag operations go to the server as before. The tag operations in TagCommentItem come from a factory on ItemTagOperationCollection, so they are probably of that type and fit the new parameter; a build settles it. The trace timer in MarkCommentItem now also covers writing and clearing the comment, which should be negligible beside the call. What the presenter does with a pending comment after a failure, for instance if the reviewer moves to another item, still has to be checked, since the text will now be there to be applied next.

A test should make UpdateItem throw for each of the five methods and check that the exception arrives, that CommentID and Comment hold what they held before, and that the session lists have not grown. A second attempt that succeeds should send the same text and leave CommentID at -1 and Comment null. I would also pin the successful first attempt, an action with no comment pending, and one bulk method, to show that its comment is still cleared as soon as the request is built.

@@ -6,8 +6,9 @@
  * onto the selected row and adjust any displayed facet counts. The Async methods build a
  * MultiDiscoveredItemDS with one operation row plus one child row per item and hand it to a
  * BulkOperationBackgroundWorker, whose progress and completion are re-raised through this class's
- * events. Most paths consume the pending view-model comment through SetCommentFieldFromViewModel,
- * which clears it, so one comment is applied to one action.
+ * events. Bulk methods that send a comment clear the pending view-model comment while building the
+ * request. Single-item methods clear it only after UpdateItem has returned, so a failed update
+ * leaves it pending. Either way, one comment is applied to one action.
  */
 namespace Accelerator.Client.Review
 {
@@ -207,13 +208,12 @@
 				updateRow.MarkingID = markID;
 				updateRow.Locked = CurrentTimeZoneConversion.UtcNow;
 				updateRow.MarkProxyID = m_viewModel.OnBehalfOfID;
-				SetCommentFieldFromViewModel( updateRow );
 
 				using( TraceTimer tt2 = new TraceTimer( "RBOItems.UpdateItem" ) )
 				{
-					// UpdateItem returns a replacement dataset, so ds is reassigned and the
+					// The update returns a replacement dataset, so ds is reassigned and the
 					// server's row is read from it.
-					ds = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, null, out ItemTagsDS itDS );
+					ds = UpdateItemWithPendingComment( ds, null, out ItemTagsDS itDS );
 				}
 
 				// This assumes the returned dataset holds at least one row.
@@ -316,12 +316,11 @@
 				NullifyRow( updateRow );
 
 				updateRow.Locked = CurrentTimeZoneConversion.UtcNow;
-				SetCommentFieldFromViewModel( updateRow );
 
 				// The collection-level tag operations are turned into operations bound to this one
 				// item's ID.
 				var itemTagOps = ItemTagOperationCollection.FromTagOperationCollection( originalRow.DiscoveredItemID, tagOps );
-				ds = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, itemTagOps, out ItemTagsDS itDS );
+				ds = UpdateItemWithPendingComment( ds, itemTagOps, out ItemTagsDS itDS );
 
 				DiscoveryItemDS.DiscoveryItemRow returnRow = ds.DiscoveryItem[0];
 
@@ -394,9 +393,7 @@
 					updateRow.EscalationModifiedByProxyID = m_viewModel.OnBehalfOfID;
 				}
 
-				SetCommentFieldFromViewModel( updateRow );
-
-				ds = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, null, out ItemTagsDS itDS );
+				ds = UpdateItemWithPendingComment( ds, null, out ItemTagsDS itDS );
 				DiscoveryItemDS.DiscoveryItemRow returnRow = ds.DiscoveryItem[0];
 
 				// If displaying facets, update the count display:  clear the old and increment the new
@@ -494,9 +491,8 @@
 				}
 
 				updateRow.AppraisalID = (int)ItemAppraisalStatusID.reviewed;
-				SetCommentFieldFromViewModel( updateRow );
-
-				ds = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, null, out ItemTagsDS itDS );
+
+				ds = UpdateItemWithPendingComment( ds, null, out ItemTagsDS itDS );
 				DiscoveryItemDS.DiscoveryItemRow returnRow = ds.DiscoveryItem[0];
 
 				// If displaying facets, update the count display:  clear the old and increment the new
@@ -528,8 +524,6 @@
 				NullifyRow( updateRow );
 
 				updateRow.Locked = CurrentTimeZoneConversion.UtcNow;
-
-				SetCommentFieldFromViewModel( updateRow );
 
 				if( originalRow.ReviewerID == MarkUtils.AutoCatPrincipalID )
 				{
@@ -552,7 +546,7 @@
 					}
 				}
 
-				ds = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, itemTagOps, out ItemTagsDS tagTableReturned );
+				ds = UpdateItemWithPendingComment( ds, itemTagOps, out ItemTagsDS tagTableReturned );
 				DiscoveryItemDS.DiscoveryItemRow returnRow = ds.DiscoveryItem[0];
 
 				ItemUtils.UpdateItem( returnRow, originalRow );
@@ -874,16 +868,43 @@
 		}
 
 		/// <summary>
-		/// Takes a DataRow so it can fill both bulk ItemsRows and single DiscoveryItemRows, and
-		/// returns true only when a comment was written. The pending comment is cleared after it is
-		/// written, so calling this twice in one action applies it once.
+		/// Sends a single-item update with the pending comment written into its first row, and
+		/// returns the server's replacement dataset. The comment is consumed only after UpdateItem
+		/// has returned, so an exception from the server leaves it pending for another attempt.
+		/// </summary>
+		private DiscoveryItemDS UpdateItemWithPendingComment( DiscoveryItemDS ds, ItemTagOperationCollection itemTagOps, out ItemTagsDS returnedTags )
+		{
+			string comment = WriteCommentField( ds.DiscoveryItem[0], out bool isFreeformComment );
+
+			DiscoveryItemDS result = m_model.RBOItems.UpdateItem( m_viewModel.OnBehalfOfID, m_model.ItemSetID, ds, itemTagOps, out returnedTags );
+
+			// Reached only when the server accepted the update.
+			ConsumePendingComment( comment, isFreeformComment );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Used by the bulk methods, whose results arrive later: writes the pending comment and
+		/// consumes it at once, so calling this twice in one action applies it once. Returns true
+		/// only when a comment was written.
 		/// </summary>
 		private bool SetCommentFieldFromViewModel( DataRow row )
 		{
-			bool haveCommentText = false;
-
+			string comment = WriteCommentField( row, out bool isFreeformComment );
+
+			return ConsumePendingComment( comment, isFreeformComment );
+		}
+
+		/// <summary>
+		/// Takes a DataRow so it can fill both bulk ItemsRows and single DiscoveryItemRows. Returns
+		/// the comment that was written, or null when none is pending; the view model is left
+		/// unchanged.
+		/// </summary>
+		private string WriteCommentField( DataRow row, out bool isFreeformComment )
+		{
 			// Get the currently defined comment
-			var comment = MarkUtils.GetComment( m_viewModel, out _, out var isCommentID, out var isFreeformComment );
+			string comment = MarkUtils.GetComment( m_viewModel, out _, out _, out isFreeformComment );
 
 			if( comment != null )
 			{
@@ -901,10 +922,24 @@
 						discoveryItemRow.CommentProxyID = m_viewModel.OnBehalfOfID;
 					}
 				}
-
+			}
+
+			return comment;
+		}
+
+		/// <summary>
+		/// Clears the pending comment once it has been handed over, and records a freeform one in
+		/// the session comments. Does nothing and returns false when the comment is null.
+		/// </summary>
+		private bool ConsumePendingComment( string comment, bool isFreeformComment )
+		{
+			bool haveCommentText = false;
+
+			if( comment != null )
+			{
 				haveCommentText = true;
 
-				// We cached the string, so reset viewmodel values
+				// The caller passed the string in, so reset viewmodel values
 				m_viewModel.CommentID = -1;
 				m_viewModel.Comment = null;
 
